A connector palette creates its seniors and juniors from lonelys, but afterwards nobody can ask which ones belong together. The only record is the order of the separate role lists, and that order doesn't line up when some lonelys have no senior or junior. Code holding a brick that has to change role at the same place must know the concrete palette's named members.

Let callers go from any lonely, senior or junior to the lonely, senior or junior of the same place, and get null when there is none. Quattros have no such counterparts. Existing lists, arrays and bricks stay as they are.

The palette keeps its bricks in four public lists, Lonelys, Seniors, Juniors and Quattros, and the helpers append to them in call order. When a senior or junior is made, its helper has the originating lonely in hand as lonelyBrick. It builds the brick, appends it, registers it with the Reconstructor and returns it. The fact that this senior came from that lonely is never stored, so it is gone as soon as the helper returns.

What remains for a consumer is list position, and position isn't a reliable link. The lists only line up if a derived class asks for a senior and a junior for every lonely, in the same order. The comment on the lists speaks of null placeholders, which keep a slot when a helper is called with nothing to derive from, but a helper that is never called leaves no slot at all. The concrete palettes do keep the results in members such as SeniorBottom or JuniorSecondBottom, but those names differ per palette and don't help code written against the abstract class.

Take a palette that makes lonelys A, B and C, then a senior only from C, then juniors from B and C. Today Lonelys is [A, B, C], Seniors is [C_S] and Juniors is [B_J, C_J]. C sits at index 2, and Seniors[2] is out of range. A sits at index 0, and Seniors[0] is C_S, which is worse, because it looks like an answer and belongs to another place. Nothing in the lists warns the reader about either case.

With the links recorded, the same palette answers directly. FindSenior(C) gives C_S, FindSenior(A) gives null, and FindJunior(B) gives B_J. Starting from a derived brick works too: FindSenior(C_J) first finds C and then C_S, while FindSenior(B_J) finds B and then null, because B never got a senior. FindLonely(C_S) gives C, and FindLonely(A) gives A itself.

I want all three lookups to accept any of the three roles, not just a lonely. The natural use is a connector that is already placed in one role and has to switch to another as its neighbours change, and the caller shouldn't have to work out first which role it holds. That is why a lonely maps to itself in _lonelyByBrick: the first step is then the same for every input, and FindSenior and FindJunior are each that step followed by one more lookup.

One alternative is to search the lists for a brick with matching positioning and sub-positioning, since the senior and junior helpers build their bricks with both values. That reconstructs a relation the helper already knew, and it becomes ambiguous as soon as two lonelys share those values. Another is to derive the counterpart from the identifier suffix, "_S" or "_J", but that ties a lookup to how ids are spelled. Recording the link at the moment of creation needs neither assumption.

Padding Seniors and Juniors with nulls so that the indexes agree would also work in principle, but those lists are public and their contents would change for anyone who reads them now. I leave them alone. The helpers still append the same bricks in the same order and still register each one once, and the new maps sit beside the lists as private state.

Null needs some care, because a dictionary rejects it as a key. The helpers are named OrNull, so a derived GetConnectorWith may probably return null. LinkToLonely therefore skips a null brick, and recording links adds no exception of its own in that case. If a senior comes back null for a real lonely, the map holds null as the value, and FindSenior gives null, which is the right answer. LookUp checks its key as well, so passing null in, or reaching null after the first step, ends in null and not in an exception.

Quattros stay out of the maps on purpose. They aren't made from a lonely, so there is no single place to lead back to, and all three lookups give null for them. The same goes for a brick from another palette, or one that a derived class adds to a list by hand without using the helpers. I say this in the comments, because null then covers both no counterpart and not known here.

I write to the maps through the indexer and not through Add. If a derived class asks for two seniors from the same lonely, both still land in Seniors as today, and the later one becomes the answer of FindSenior. Add would throw in that case and turn a palette that constructs today into one that fails. The keys use the default comparison of the brick type. Whether ConnectorBrick defines its own equality still has to be checked; if it compares by identifier, the lookups should also hold, since the ids of lonely, senior and junior differ by suffix.

Timing works out without any extra call. The maps are initialised with the object, before a derived constructor body runs Enrich, and they fill up while BuildBricks runs. According to the header, CreatePairs comes after that, so pairing code in a derived class can use the lookups too. The header and the comment on the lists should mention them, because that is where someone would otherwise conclude that list order is the way to match roles.

A test should use a small palette with an uneven set like the one above, and pin every direction: lonely to senior and junior, junior to senior, senior to junior, and each back to its lonely. It should check null for a missing counterpart, for a quattro and for a null argument. It should also assert that the contents and order of Lonelys, Seniors and Juniors match the helper calls, so that the links are shown to be purely additional.

@@ -5,6 +5,8 @@
  * list and registers it with the Reconstructor. Enrich must run after construction: it calls
  * BuildBricks, flattens the lists into All, StartBricks and EndBricks, and then calls CreatePairs,
  * so pairing code can read those arrays. Derived classes supply GetMatchingBrick.
+ * The helpers also record which lonely a senior or junior was made from. FindLonely, FindSenior
+ * and FindJunior use these links to move between the roles at one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +50,23 @@
 
         /// <summary>
         /// The helpers below fill these lists in call order. The senior and junior lists may hold
-        /// null placeholders, which Enrich filters out.
+        /// null placeholders, which Enrich filters out. Equal indexes in two lists do not mean that
+        /// the bricks belong together; use FindLonely, FindSenior and FindJunior for that.
         /// </summary>
         public IList<T> Lonelys { get; } = new List<T>();
         public IList<T> Seniors { get; } = new List<T>();
         public IList<T> Juniors { get; } = new List<T>();
         public IList<T> Quattros { get; } = new List<T>();
+
+        /// <summary>
+        /// Links between the roles at one place, recorded by the helpers below. The first map leads
+        /// from a lonely, senior or junior to its lonely, where a lonely leads to itself. The other
+        /// two lead from a lonely to the senior and the junior made from it. Quattros are not made
+        /// from a lonely and appear in none of them.
+        /// </summary>
+        private readonly IDictionary<T, T> _lonelyByBrick = new Dictionary<T, T>();
+        private readonly IDictionary<T, T> _seniorByLonely = new Dictionary<T, T>();
+        private readonly IDictionary<T, T> _juniorByLonely = new Dictionary<T, T>();
        
         /// <summary>
         /// No bricks are built here. The Reconstructor is created before Enrich because every
@@ -102,6 +115,8 @@
             var brick = GetConnectorWith(Data, id, BrickType.Lonely,
                                          positioning, subPositioning);
             Lonelys.Add(brick);
+            // A lonely is its own lonely, so lookups can start from any of the three roles.
+            LinkToLonely(brick, brick);
             Reconstructor.Register(brick);
             return brick;
         }
@@ -122,6 +137,8 @@
             var brick = GetConnectorWith(Data, id, BrickType.Senior,
                                          positioning, subPositioning);
             Seniors.Add(brick);
+            LinkToLonely(lonelyBrick, brick);
+            _seniorByLonely[lonelyBrick] = brick;
             Reconstructor.Register(brick);
             return brick;
         }
@@ -142,6 +159,8 @@
             var brick = GetConnectorWith(Data, id, BrickType.Junior,
                                          positioning, subPositioning);
             Juniors.Add(brick);
+            LinkToLonely(lonelyBrick, brick);
+            _juniorByLonely[lonelyBrick] = brick;
             Reconstructor.Register(brick);
             return brick;
         }
@@ -162,6 +181,52 @@
             return brick;
         }
 
+        /// <summary>
+        /// Gives the lonely that a senior or junior was made from; a lonely gives itself. The result
+        /// is null for null, for a quattro and for a brick the helpers of this palette do not know.
+        /// </summary>
+        public T FindLonely(T brick)
+        {
+            return LookUp(_lonelyByBrick, brick);
+        }
+
+        /// <summary>
+        /// Gives the senior at the place of the given lonely, senior or junior, or null when that
+        /// place has no senior or FindLonely gives null for the brick.
+        /// </summary>
+        public T FindSenior(T brick)
+        {
+            return LookUp(_seniorByLonely, FindLonely(brick));
+        }
+
+        /// <summary>
+        /// Gives the junior at the place of the given lonely, senior or junior, or null when that
+        /// place has no junior or FindLonely gives null for the brick.
+        /// </summary>
+        public T FindJunior(T brick)
+        {
+            return LookUp(_juniorByLonely, FindLonely(brick));
+        }
+
+        private void LinkToLonely(T lonelyBrick, T brick)
+        {
+            // Null cannot be a key, and a brick that was not built needs no link.
+            if (brick != null)
+            {
+                _lonelyByBrick[brick] = lonelyBrick;
+            }
+        }
+
+        private static T LookUp(IDictionary<T, T> bricks, T key)
+        {
+            T found;
+            if (key != null && bricks.TryGetValue(key, out found))
+            {
+                return found;
+            }
+            return null;
+        }
+
         public abstract IBrick GetMatchingBrick(IPositionedSteelBrick brick, Positioning positioning);
     }
 }
